The test scenes don't match the hierarchy the game's prefabs have. A player built away from the origin leaves its visuals, hands and escape arrow behind at the world origin. Several child objects start their components before they belong to their parent. A UI slot's stack count isn't part of the slot at all. Tests can therefore pass or fail because of the scene rather than the game.

Player parts, drop sprites, pickup indicator, tooltip and slots should sit on their parent and belong to it before their components start. Builder signatures, object names and the separate right-hand object stay as they are.

The builders are meant to give a test the same objects the editor would. For the hierarchy they only come close. Nearly every child is made with `new GameObject(...)`, which puts an active object at the world origin with no parent, and is attached afterwards by assigning `transform.parent`. Two separate faults follow from that habit, one about where the child ends up and one about when its components start.

The position fault comes from what assigning `transform.parent` means in Unity: the child keeps its world position and its local position is recalculated. `Player` sets `player.transform.position = position` on the inactive player first, and only then creates Visuals, Hands and Escape Arrow at the origin. Attaching them doesn't bring them to the player. It records an offset that cancels the player's position.

Take `Player(new Vector2(3f, 0f))`, which the inventory tests do use. Today Visuals stays at world (0, 0) with a local position of (-3, 0), and so do Hands and the arrow. The player's body is at x = 3 while everything drawn for it is three units to the left. With the parent's space used on attachment, the local position is (0, 0) and the world position is (3, 0) for all three.

For `Player(Vector2.zero)`, which the movement tests use, both ways give (0, 0), and that is why the fault is easy to miss. It only shows once a test moves the player, and then it looks like a problem in aiming or holding items instead of a problem in the scene.

The timing fault is about components passed to the `GameObject` constructor. Visuals is created with `CharacterSpriteAnimator` already on it, as an active root object. If that component does anything in `Awake`, such as looking up its parent, it does so before it has one. The tooltip labels have the same order: `MasterCanvas` makes the canvas inactive so nothing starts early, yet the Name and Description texts are created live outside it and moved in afterwards.

The slot's count label goes one step further. `UISlot` creates Count and hands it to `stackSizeText` but never attaches it, so it remains a loose root object. Deactivating or destroying the slot leaves its number in the scene, and with several slots there are several unrelated objects called Count. It belongs under the slot, which is also how the pickup indicator already treats its own Count.

One cheaper repair would be to set the player's position after its children are attached. That would carry Visuals, Hands and the arrow along, but it would fix one builder only, and it would rely on a statement order that nobody would recognise as important. It would also do nothing for components that start too early, so I don't want to depend on it.

Instead I make attachment a single operation. `Attach` calls `SetParent(parent, false)`, which keeps local values, so a fresh object lands on its parent. `AddChild` creates the object, attaches it and only then lets a component be added. Under an inactive parent that component can't wake until the parent is activated, which is what the inactive construction is for.

UI children need one extra thing. Box is created with a `RectTransform` today, and the labels and the icon are graphics that need one as well. `AddUIChild` therefore creates the object with a `RectTransform` from the start, attaches it and then adds the graphic. That avoids swapping a plain `Transform` for a different one on an object that already has a parent. `AddLabel` is only a short name for the text case, which occurs in the tooltip, the indicator and the slot.

With those in place it makes sense for each part of a larger object to be built by a method that is given its owner: `AddVisuals` and `AddHands` for the player, `AddTooltip` for the canvas, `AddSlotVisuals` for a slot. A part that receives its parent as an argument has no reason to exist detached, even briefly. `Player` and `MasterCanvas` then read as a list of what they consist of. The indicator prefab gets its own method too, as the drop entity already has one.

The Right Hand renderer is the exception. The existing comment says it is on an object of its own and not under the player, so that is a deliberate choice, perhaps so that a search through the player's children doesn't find it. I keep it as a root object and keep the comment. The Dialog object also stays inactive before `DialogWindow` is added, so that window still never starts when the canvas is activated.

I leave the order of things alone where it could matter. Sprite still comes before Shadow, Icon before Count, and Name before Description, so sibling order is the same. The tooltip's fields receive the same objects as before, and `SpriteAnimationController` is still disabled with the same three logics. `UISlot` keeps its optional parent, and a slot without one remains a root object. A slot with one now takes the parent's position instead of staying at the origin.

Some things do change for callers. A test with the player off the origin will find the hands and visuals at the player, and anything that measured from the old place will see different numbers. Code that starts in Visuals or in the labels now runs on activation and not on creation. That is probably how the real prefabs behave, but the item tests still have to be run to confirm that nothing leaned on the earlier start.

A test for this should build a player at (3, 0) and check that Visuals, Hands and Escape Arrow have a local position of zero, since a check at the origin passes either way. A second should confirm that the transform of a slot's count label has the slot as its parent. A third could put a slot under a window moved away from the origin and expect the two positions to be equal.

@@ -116,6 +116,45 @@
             return go;
         }
 
+        /// <summary>
+        /// Puts an object under a parent the way a prefab stores it: the local position is kept, so a
+        /// fresh object lands on its parent and does not stay at the world's origin.
+        /// </summary>
+        static void Attach(GameObject child, Transform parent) => child.transform.SetParent(parent, false);
+
+        /// <summary>Adds an empty child that sits on its parent, wherever the parent stands.</summary>
+        static GameObject AddChild(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            Attach(child, parent.transform);
+            return child;
+        }
+
+        /// <summary>
+        /// Adds a child with one component. The component comes after the child is in place, so under
+        /// an inactive parent it does not start before the parent is activated.
+        /// </summary>
+        static T AddChild<T>(GameObject parent, string name) where T : Component =>
+            AddChild(parent, name).AddComponent<T>();
+
+        /// <summary>Adds an empty UI child that sits on its parent.</summary>
+        static GameObject AddUIChild(GameObject parent, string name)
+        {
+            // The RectTransform is there from the start, so a graphic added later does not have to
+            // replace a plain Transform.
+            var child = new GameObject(name, typeof(RectTransform));
+            Attach(child, parent.transform);
+            return child;
+        }
+
+        /// <summary>Adds a UI child with one component, which comes after the child is in place.</summary>
+        static T AddUIChild<T>(GameObject parent, string name) where T : Component =>
+            AddUIChild(parent, name).AddComponent<T>();
+
+        /// <summary>Adds a text label under a UI object.</summary>
+        static TMPro.TextMeshProUGUI AddLabel(GameObject parent, string name) =>
+            AddUIChild<TMPro.TextMeshProUGUI>(parent, name);
+
         protected static SoundEffectGroup Sounds()
         {
             var sounds = ScriptableObject.CreateInstance<SoundEffectGroup>();
@@ -134,10 +173,8 @@
                 var rb = go.AddComponent<Rigidbody2D>();
                 go.AddComponent<CircleCollider2D>().isTrigger = true;
                 go.GetComponent<CircleCollider2D>().radius = 0.25f;
-                var sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
-                var shadow = new GameObject("Shadow").AddComponent<SpriteRenderer>();
-                sprite.transform.parent = go.transform;
-                shadow.transform.parent = go.transform;
+                var sprite = AddChild<SpriteRenderer>(go, "Sprite");
+                var shadow = AddChild<SpriteRenderer>(go, "Shadow");
                 var render = go.AddComponent<ItemDropRenderScript>();
                 Set(render, "mainSprite", sprite);
                 Set(render, "shadowSprite", shadow);
@@ -153,17 +190,15 @@
             return type;
         }
 
-        /// <summary>The player as its prefab holds it: body, inventory, creature, mover, hands and visuals.</summary>
+        /// <summary>
+        /// The player as its prefab holds it: body, inventory, creature, mover, hands and visuals.
+        /// The visuals, hands and escape arrow sit on the player at the given position.
+        /// </summary>
         protected PlayerObject Player(Vector2 position)
         {
             // Each call builds a new indicator prefab and a controller named "Item Pickup
             // Indicator", the object the pickup test looks up.
-            var indicatorPrefab = Prefab("Pickup Indicator", go =>
-            {
-                go.AddComponent<ItemPickupIndicator>();
-                new GameObject("Icon", typeof(UnityEngine.UI.Image)).transform.parent = go.transform;
-                new GameObject("Count", typeof(TMPro.TextMeshProUGUI)).transform.parent = go.transform;
-            });
+            GameObject indicatorPrefab = PickupIndicatorPrefab();
             var indicator = new GameObject("Item Pickup Indicator").AddComponent<ItemPickupIndicatorController>();
             Set(indicator, "prefab", indicatorPrefab.transform);
 
@@ -171,6 +206,7 @@
             // The player stays inactive while its components and children are added. Its health
             // starts at 100.
             player.SetActive(false);
+            // The children added below take their place from the player, wherever it stands.
             player.transform.position = position;
             player.AddComponent<Rigidbody2D>();
             player.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
@@ -180,22 +216,9 @@
             Set(player.AddComponent<CreatureObject>(), "health", new Health(100));
             player.AddComponent<ItemEquipper>();
 
-            var visuals = new GameObject("Visuals", typeof(CharacterSpriteAnimator));
-            visuals.transform.parent = player.transform;
-            var anim = visuals.AddComponent<SpriteAnimationController>();
-            anim.spriteLogic = new List<SpriteAnimationLogicBase> { new DeathAnimationLogic(), new StunAnimationLogic(), new WalkingAnimationLogic() };
-            anim.enabled = false; // no animation sheet here: the logics only take the player's state
-
-            var hands = new GameObject("Hands");
-            hands.transform.parent = player.transform;
-            var handsController = hands.AddComponent<CharacterHandsController>();
-            Set(handsController, "handAnim", hands.AddComponent<Animator>());
-            Set(handsController, "leftHandRenderer", hands.AddComponent<SpriteRenderer>());
-            // The right-hand renderer is on an object of its own, not under the player.
-            Set(handsController, "rightHandRenderer", new GameObject("Right Hand").AddComponent<SpriteRenderer>());
-
-            var arrow = new GameObject("Escape Arrow");
-            arrow.transform.parent = player.transform;
+            AddVisuals(player);
+            AddHands(player);
+            GameObject arrow = AddChild(player, "Escape Arrow");
             var playerObject = player.AddComponent<PlayerObject>();
             playerObject.escapeDirectionArrow = arrow.transform;
             playerObject.materialVegetation = new Material((Shader)null);
@@ -205,6 +228,37 @@
             return playerObject;
         }
 
+        /// <summary>The prefab of the pickup indicator: an icon and a count under one object.</summary>
+        static GameObject PickupIndicatorPrefab()
+        {
+            return Prefab("Pickup Indicator", go =>
+            {
+                go.AddComponent<ItemPickupIndicator>();
+                AddUIChild<UnityEngine.UI.Image>(go, "Icon");
+                AddLabel(go, "Count");
+            });
+        }
+
+        /// <summary>The player's sprite animation, on a child of the player.</summary>
+        static void AddVisuals(GameObject player)
+        {
+            GameObject visuals = AddChild<CharacterSpriteAnimator>(player, "Visuals").gameObject;
+            var anim = visuals.AddComponent<SpriteAnimationController>();
+            anim.spriteLogic = new List<SpriteAnimationLogicBase> { new DeathAnimationLogic(), new StunAnimationLogic(), new WalkingAnimationLogic() };
+            anim.enabled = false; // no animation sheet here: the logics only take the player's state
+        }
+
+        /// <summary>The player's hands: the controller, its animator and the left hand on one child.</summary>
+        static void AddHands(GameObject player)
+        {
+            GameObject hands = AddChild(player, "Hands");
+            var handsController = hands.AddComponent<CharacterHandsController>();
+            Set(handsController, "handAnim", hands.AddComponent<Animator>());
+            Set(handsController, "leftHandRenderer", hands.AddComponent<SpriteRenderer>());
+            // The right-hand renderer is on an object of its own, not under the player.
+            Set(handsController, "rightHandRenderer", new GameObject("Right Hand").AddComponent<SpriteRenderer>());
+        }
+
         /// <summary>Drops a stack into the world the way the game does.</summary>
         protected static ItemDropEntity Drop(Vector2 at, ItemType item, int count)
         {
@@ -224,27 +278,28 @@
             canvas.SetActive(false);
             var master = canvas.AddComponent<MasterUI>();
             master.enabled = false;
-            var dialog = new GameObject("Dialog");
+            GameObject dialog = AddChild(canvas, "Dialog");
             dialog.SetActive(false);
-            dialog.transform.parent = canvas.transform;
             Set(master, "dialog", dialog.AddComponent<DialogWindow>());
-            var tip = new GameObject("Tooltip");
-            tip.transform.parent = canvas.transform;
-            var tooltip = tip.AddComponent<CursorTooltipController>();
-            var box = new GameObject("Box", typeof(RectTransform));
-            box.transform.parent = tooltip.transform;
-            var title = new GameObject("Name", typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
-            var text = new GameObject("Description", typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
-            title.transform.parent = box.transform;
-            text.transform.parent = box.transform;
+            CursorTooltipController tooltip = AddTooltip(canvas);
+            Set(master, "tooltipController", tooltip);
+            canvas.SetActive(true);
+            return tooltip;
+        }
+
+        /// <summary>The tooltip under the canvas: a box that holds the item's name and description.</summary>
+        static CursorTooltipController AddTooltip(GameObject canvas)
+        {
+            var tooltip = AddChild<CursorTooltipController>(canvas, "Tooltip");
+            GameObject box = AddUIChild(tooltip.gameObject, "Box");
+            TMPro.TextMeshProUGUI title = AddLabel(box, "Name");
+            TMPro.TextMeshProUGUI text = AddLabel(box, "Description");
             // The tooltip box is fitted to the description text. The controller shows and hides
             // the box and fills both labels.
             Set(box.AddComponent<FitRectToText>(), "text", text);
             Set(tooltip, "tooltipObject", box);
             Set(tooltip, "labelItemName", title);
             Set(tooltip, "labelItemDescription", text);
-            Set(master, "tooltipController", tooltip);
-            canvas.SetActive(true);
             return tooltip;
         }
 
@@ -259,10 +314,8 @@
             var go = new GameObject(name);
             go.SetActive(false);
             if (parent != null)
-                go.transform.parent = parent;
-            var visuals = go.AddComponent<ItemSlotUIVisuals>();
-            Set(visuals, "itemImage", go.AddComponent<UnityEngine.UI.Image>());
-            Set(visuals, "stackSizeText", new GameObject("Count", typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>());
+                Attach(go, parent);
+            ItemSlotUIVisuals visuals = AddSlotVisuals(go);
             var ui = go.AddComponent<InventoryUISlot>();
             Set(ui, "slotVisuals", visuals);
             Set(ui, "itemTransform", go.transform);
@@ -282,6 +335,17 @@
             return interaction;
         }
 
+        /// <summary>What a slot shows: the item's image on the slot itself and the stack count under it.</summary>
+        static ItemSlotUIVisuals AddSlotVisuals(GameObject slot)
+        {
+            var visuals = slot.AddComponent<ItemSlotUIVisuals>();
+            // The image comes first: it gives the slot its RectTransform before the label goes under
+            // it.
+            Set(visuals, "itemImage", slot.AddComponent<UnityEngine.UI.Image>());
+            Set(visuals, "stackSizeText", AddLabel(slot, "Count"));
+            return visuals;
+        }
+
         /// <summary>A window of the HUD: while the pointer is over it, clicks don't reach the world.</summary>
         protected static Transform Panel() => new GameObject("Window", typeof(HudInteractionArea)).transform;
 
